The worksheet keeps one stored form, and code that reads it through ActiveForm gets the object but not which form number and tab it was loaded for. With several tabs open, a reader has to work that out separately and may pair the form with the wrong tab. Let readers ask which form number and tab the stored form belongs to, with a clear "unknown" answer when no form is stored or when someone else assigned it. Loading, unloading and ActiveForm itself should keep working as today.

The stored form sits in a static field, so every instance of this class shares it. CanvasLoaded has curForm and tabId in hand when it calls OnLoadedCreateInstance and OnLoaded, but both are locals and vanish when the handler returns. What survives is only the form reference that ActiveForm hands out. A reader who needs to know the tab has to look it up by another route, at another moment, and nothing ties that answer to the form actually held.

The values that matter are exactly the ones the helpers were given, so I want to keep those next to the form instead of recomputing them on demand. Recomputing would describe the tab that is selected when somebody asks, which need not be the tab the form was loaded for. Two static fields beside the form match its lifetime, and two read-only properties beside ActiveForm match how the class already exposes its state. I leave them without setters, because a caller who could write them could make them disagree with the form.

The unknown state needs its own value. Zero is tempting, but tabId is a plain long and a load with tabId 0 is still a load, so zero would be ambiguous. Nullable longs solve that: null means no known source, and 0 means the helpers received 0. Take curForm 12000 and tabId 5. Under the present lines a successful load leaves the form in ActiveForm and nothing else to read. Under the new lines the same load also leaves 12000 and 5 readable. With curForm 12000 and tabId 0, the answers are 12000 and 0, not null.

The order inside CanvasLoaded deserves care. OnLoadedCreateInstance can replace the form before OnLoaded runs, and if OnLoaded then throws, the field holds a new form while the recorded numbers would still describe the previous load. I therefore clear the pair before the first helper call and record it only once both calls are done and the form is not null. If either cast yields null, or a helper throws, the source reads as unknown, which is honest. The exception itself still travels as it does now.

Unloading has two outcomes to respect. When a guide dialog is open the handler returns early and the form stays, so its source must stay too; nothing is needed there. Otherwise the result of OnUnloaded decides what is stored. If it becomes null, I clear the pair. If the helper hands a form back, I keep the numbers, since it is probably the same one that went in.

The remaining way to change the form is the ActiveForm setter. An outside assignment carries no form number or tab, so keeping the old pair would attach it to an unrelated object. The setter clears the pair when the incoming reference differs from the stored one, and leaves it alone when the same form is assigned again. After the 12000 and 5 load, assigning null or another form gives null for both properties, while assigning the held form back still gives 12000 and 5. The getter and the stored value behave as before.

A test should pin down the pair after a successful load, including tabId 0, and nulls after a load whose helper result is null or whose helper throws. It should also cover an unload with the dialog open and one that releases the form, plus the setter with the same form, another form and null. Because the fields are static, each test has to start by assigning null to ActiveForm; that resets the pair whenever a form is held.

@@ -19,6 +19,12 @@
 
         private static FormModel model;
         private static Forms.P_4311_1 form;
+
+        // What the stored form was loaded for. Both are null when no form is stored, or when the
+        // stored form was assigned through ActiveForm.
+        private static long? activeFormNo;
+        private static long? activeTabId;
+
         public void CanvasLoaded(object sender, RoutedEventArgs e) {
             TabItem root = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
             TabItem sub = WinSkattMainClass.WinSkattMain.Instance.GetSubTabItem();
@@ -32,11 +38,19 @@
 
                 long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(blankettNummer, tabId, curForm);
 
+                // Unknown until both helpers are done, so a failed load leaves no stale numbers.
+                ClearFormSource();
+
                 // The stored form goes in, and the helper's result replaces it. A result of
                 // another type becomes null, so OnLoaded is skipped.
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(curForm, tabId, form, sender) as Forms.P_4311_1;
                 if (form != null)
                     form = WorksheetInit.GeneralFunctions.OnLoaded(curForm, tabId, lastFocusedElement, form, sender, e) as Forms.P_4311_1;
+
+                if (form != null) {
+                    activeFormNo = curForm;
+                    activeTabId = tabId;
+                }
             }
         }
 
@@ -44,11 +58,37 @@
             if (GuideInstallningar.isDialogOpen)
                 return;
             form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_4311_1;
+            if (form == null)
+                ClearFormSource();
         }
 
         public Forms.P_4311_1 ActiveForm {
             get { return form; }
-            set { form = value; }
+            set {
+                // Another form assigned from outside has no known form number or tab.
+                if (!ReferenceEquals(form, value))
+                    ClearFormSource();
+                form = value;
+            }
+        }
+
+        /// <summary>
+        /// Form number that the stored form was loaded for, or null when unknown.
+        /// </summary>
+        public long? ActiveFormNo {
+            get { return activeFormNo; }
+        }
+
+        /// <summary>
+        /// Id of the tab that the stored form was loaded for, or null when unknown.
+        /// </summary>
+        public long? ActiveTabId {
+            get { return activeTabId; }
+        }
+
+        private static void ClearFormSource() {
+            activeFormNo = null;
+            activeTabId = null;
         }
 
         public FormModel Model {
